The third argument of saxon:query() accepts only nodes, and a node parameter reaches the query as its atomized value. A caller therefore cannot hand a query a typed integer, a node with its structure intact, or an empty sequence. Please let that argument also contain maps, alone or mixed with nodes. Each entry should set the parameter named by its xs:QName key to the entry's value, unatomized. A key of any other type should be an error that says so. Node parameters must behave as they do now, and the existing error messages should mention maps too.

The loop over the third argument treats every item as a node. The first thing it does with an item is test `item is NodeInfo`, and anything else ends the call with "Parameters passed to saxon:query() must be nodes". For elements and attributes the name of the node becomes the parameter name and the atomized value becomes the parameter value. That is convenient for simple settings, but it fixes what a parameter can be.

The limit shows up as soon as a value is not plain text. An attribute limit="5" sets limit to the atomized "5", which without schema typing is an untyped value that the query has to convert for itself. An element with children loses its structure on the way in, so a query that wants to navigate into a supplied fragment cannot get it this way. An empty sequence cannot be expressed either, because an element with no content still atomizes to a zero-length value in the untyped case.

I see two ways to lift this. One is to stop atomizing elements, or to let some marker attribute on the element decide. Either would alter what existing callers get from nodes they already pass, or give new meaning to attributes that may already be there. The other is to accept a kind of item that is refused today. A map is the natural choice: it already pairs names with arbitrary sequences, and since every map currently ends in an exception, no working call changes its result.

For names I accept only xs:QName keys. `setParameter` wants a `StructuredQName`, and a `QNameValue` hands one over directly, with its namespace. String keys would be shorter to write, but they raise questions about which strings are valid names and how a namespace is spelled, and I prefer not to settle those quietly here. Nothing stops string keys being allowed later, because for now they produce an error. That error has its own message naming the xs:QName requirement, so someone who writes a plain string key learns at once what to do.

Take `map{QName('', 'limit'): 5}` as the third argument. Under the present lines the map is not a `NodeInfo`, so the call throws the "must be nodes" message. Under the new lines it passes the widened check, goes to `setParametersFromMap`, and limit is set to the integer 5 with no atomizing in between. With `map{'limit': 5}` the present lines give the same "must be nodes" message, while the new ones report "Keys of a map passed to saxon:query() must be xs:QName values".

The map branch sits after the type check and before the node kind is read, and it finishes with `continue`. That matters because `getNodeKind` is called through a cast to `NodeInfo`, which a map would fail. It also means the code for nodes runs exactly as before, and that a sequence may hold nodes and maps in any order. If two items name the same parameter, both calls to `setParameter` are made in sequence order; I expect the later one to win, as it probably does already for two nodes of the same name.

A value in a map may be empty, hold several items, or contain nodes. I pass on whatever `get` returns, so an entry with an empty value sets the parameter to the empty sequence rather than leaving it unset. An empty map sets nothing and is not an error, which matches an empty third argument, where the loop simply has no items. A bad key in the middle of a map aborts the call after some entries may have been set, just as a bad item already does after earlier items; the exception leaves the call, so no query runs with half its parameters.

Both existing messages would become misleading if I left them. The first says parameters must be nodes, and the second, reached by a text node for instance, lists only element, attribute and document nodes. Each now mentions maps as well. The conditions behind them are otherwise the same: an atomic value still fails the first check and a text node still fails the second.

One thing still has to be checked outside this method: how the function's third parameter is declared where saxon:query() is registered. The explicit node test in the loop suggests the declaration is probably loose enough to let other items through. If it is declared as nodes only, a map would be turned away before `call` is reached, and the declaration would need widening too.

A test should pin down that an integer in a map arrives as an integer, that an element in a map can still be navigated inside the query, and that an empty value arrives as an empty sequence. It should also mix a map with an attribute node in one argument and see both parameters set, with the attribute still atomized. Finally, it should check that a string key, an atomic item and a text node each fail with their own message.

@@ -2,13 +2,14 @@
  * Runs a precompiled XQuery expression from XPath and returns its result lazily. The first
  * argument wraps the expression. A fresh dynamic context is built from the caller's configuration.
  * Its context item comes from the optional second argument, or from the caller's context item when
- * only one argument is given. An optional third argument supplies nodes that become named query
- * parameters.
+ * only one argument is given. An optional third argument supplies nodes or maps that become named
+ * query parameters. A map entry passes its value on as it is, where a node is atomized first.
  */
 using System;
 
 
 using net.sf.saxon.expr;
+using net.sf.saxon.ma.map;
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
 using net.sf.saxon.style;
@@ -55,20 +56,29 @@
                 }
             }
 
-            // Parameters are read only when exactly three arguments are passed.
+            // Parameters are read only when exactly three arguments are passed. Nodes and maps may
+            // be mixed freely in the third.
             if (arguments.Length == 3)
             {
                 SequenceIterator iterator = arguments[2].iterate();
                 Item item;
                 while ((item = iterator.next()) != null)
                 {
-                    // Any non-node item aborts the whole call, even after earlier parameters were
-                    // set.
-                    if (!(item is NodeInfo))
+                    // Any item that is neither a node nor a map aborts the whole call, even after
+                    // earlier parameters were set.
+                    if (!(item is NodeInfo) && !(item is MapItem))
                     {
-                        string error = "Parameters passed to saxon:query() must be nodes";
+                        string error = "Parameters passed to saxon:query() must be nodes or maps";
 
                         throw new XPathException(error);
+                    }
+
+                    // A map names its parameters by key and has no node kind, so it is finished
+                    // here.
+                    if (item is MapItem)
+                    {
+                        setParametersFromMap(dynamicQueryContext, (MapItem)item);
+                        continue;
                     }
 
                     // An element or attribute becomes one parameter named after the node, holding
@@ -94,7 +104,7 @@
                     }
                     else
                     {
-                        string error = "Parameters passed to saxon:query() must be element, attribute, or document nodes";
+                        string error = "Parameters passed to saxon:query() must be element, attribute, or document nodes, or maps";
 
                         throw new XPathException(error);
                     }
@@ -107,5 +117,29 @@
             
             
         }
+
+        // Sets one query parameter for each entry of the map. The key must be an xs:QName and
+        // names the parameter; for example map{QName('', 'limit'): 5} sets parameter limit to the
+        // integer 5. The value is not atomized, so nodes, typed values and empty sequences reach
+        // the query unchanged.
+        private static void setParametersFromMap(DynamicQueryContext dynamicQueryContext, MapItem map)
+        {
+            SequenceIterator keys = map.keys();
+            Item key;
+            while ((key = keys.next()) != null)
+            {
+                // A string key is refused rather than read as a name in no namespace.
+                if (!(key is QNameValue))
+                {
+                    string error = "Keys of a map passed to saxon:query() must be xs:QName values";
+
+                    throw new XPathException(error);
+                }
+
+                QNameValue name = (QNameValue)key;
+                GroundedValue value = map.get(name);
+                dynamicQueryContext.setParameter(name.getStructuredQName(), value);
+            }
+        }
     }
 }
